When a reward result also sends a present, the bonus window shows a banner before it closes. If that banner cannot be created, or comes back without its banner component, the window never closes and the player is stuck on the reward screen. The window should still close in those cases and leave no stray banner object behind. Normal banner behaviour should stay as it is.

With a present to announce, the window moves to LOAD, requests "Cmn_Belt" and relies entirely on the callback to move on. The callback returns straight away when obj is null, so m_step stays at LOAD. The only assignment that leaves LOAD here is the one to MSG at the end of that callback, and the early return skips it. The window then sits there for good. Further taps probably do not help either, since a tap is meant to be consumed before this point, though that is worth checking.

There is a second way to get stuck. If the object arrives but has no CmnBeltWindow, the callback skips the text setup yet still sets MSG. The MSG step then reads m_belt_wnd.animation on a null reference and throws every frame, so it never gets to Close. The loaded object also stays on screen, because the only reference the window would keep is to the component it did not find.

I want every outcome of the request to lead to MSG, and MSG to treat a missing banner as one that has already finished. The alternative is to call Close directly from the callback on failure, but that puts a second copy of the closing sequence in asynchronous code, while the step machine already has a place that closes and resets to NONE. Going back to DISP_END is worse: m_is_send_present is still true, so it would request the same banner again and could loop for as long as the load fails. When the component is missing, the callback destroys the object itself, since it is the last code holding it.

Take obj as null: today m_step stays LOAD and nothing more happens; afterwards m_step becomes MSG, m_belt_wnd is null, and the next pass through MSG calls Close and sets NONE. Take an object without the component: today MSG throws on each pass; afterwards the object is destroyed and the window closes the same way. With a proper banner, the text is still set, deletedWithAnimationEnd is still turned off, and the window waits for the animation to stop before destroying the banner and closing. The one thing the player loses on failure is the message itself, which seems better than being unable to continue. A banner destroyed by something else during its animation also compares equal to null in Unity, so that case closes too.

ResultFunctionBase fetches this component and keeps it in m_bonus_wnd, and the result flow probably waits for the window to finish, so a stuck window likely blocks more than its own screen. No signature changes for it. The STEP summary says MSG means the banner is shown and animating, which stops being the whole truth, so it needs rewording. A test should drive the request with a null object, an object lacking the component and a valid banner, and check that the first two reach Close with the step back at NONE, while the third closes only once its animation has stopped.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Steps in order: NONE is idle, DISP waits for a click, DISP_END means the click was seen,
-        /// LOAD means the banner was requested, MSG means the banner is shown and animating.
+        /// LOAD means the banner was requested, MSG means the request has finished: the banner is
+        /// animating, or it could not be created and the window just closes.
         /// </summary>
         private enum STEP : int
         {
@@ -72,19 +73,26 @@
                     m_step = STEP.LOAD;
                     UIMgr.create2DAsync("Cmn_Belt", Global.ANCHOR.C, Global.LAYER.N, (obj) =>
                     {
-                        if (obj == null)
+                        if (obj != null)
                         {
-                            return;
+                            m_belt_wnd = obj.GetComponent<CmnBeltWindow>();
+                            if (m_belt_wnd != null)
+                            {
+                                m_belt_wnd.SetText(StrTable.format(StrTable.MAIN_ID.COMMON, 11));
+                                // With deletedWithAnimationEnd turned off, the MSG step destroys the
+                                // banner itself once its animation stops.
+                                m_belt_wnd.deletedWithAnimationEnd = false;
+                            }
+                            else
+                            {
+                                // Nothing else keeps a reference to this object, so it is
+                                // destroyed here.
+                                UnityEngine.Object.Destroy(obj);
+                            }
                         }
-                        m_belt_wnd = obj.GetComponent<CmnBeltWindow>();
-                        if (m_belt_wnd != null)
-                        {
-                            m_belt_wnd.SetText(StrTable.format(StrTable.MAIN_ID.COMMON, 11));
-                            // With deletedWithAnimationEnd turned off, the MSG step destroys the
-                            // banner itself once its animation stops.
-                            m_belt_wnd.deletedWithAnimationEnd = false;
-                        }
-
+
+                        // MSG is entered even without a banner, so a failed load cannot leave the
+                        // window waiting in LOAD.
                         m_step = STEP.MSG;
                     }, this);
                 }
@@ -92,10 +100,13 @@
 
             case STEP.MSG:
                 // Checked every frame; once the banner stops animating it is destroyed and this
-                // window starts its own close animation.
-                if (!m_belt_wnd.animation.isPlaying)
-                {
-                    UnityEngine.Object.Destroy(m_belt_wnd.gameObject);
+                // window starts its own close animation. A missing banner counts as finished.
+                if (m_belt_wnd == null || !m_belt_wnd.animation.isPlaying)
+                {
+                    if (m_belt_wnd != null)
+                    {
+                        UnityEngine.Object.Destroy(m_belt_wnd.gameObject);
+                    }
                     Close();
                     m_step = STEP.NONE;
                 }
